A design segment read into its transfer object loses its insulation dimension, although converting back to a data object does write one. A round trip therefore drops it unless the caller sets it by hand. Callers should be able to ask for the insulation dimension when they fill the transfer object by either existing route. Callers that do not ask must get exactly what they get today, so existing payloads do not grow.

The two directions of this class do not match. Map() hands this.InsulationDimension to MapIfNotNull and puts the result on the target, so the outgoing side is ready to carry an insulation dimension. The comment above that assignment admits that neither Copy nor Map(source) ever assigns the property, and that it only has a value if a caller set it directly. So the data is supported on the way out and silently absent on the way in, and the only remedy is for each caller to know about the gap and fill it.

The obvious fix is to assign InsulationDimension inside Copy and Map(source). I decide against that because the property is a public part of a serialized object. Every response containing a design segment would probably get larger, and a caller that sets the dimension before refilling would find it overwritten. Other transfer objects also hold a DesignSegment, heater sets among them, so the effect would spread beyond direct callers. An explicit opt-in avoids this. I prefer separately named methods to a boolean parameter, since a bare true at a call site says nothing about what it includes. The two ways of filling differ in how they begin, so each gets its own counterpart: CopyWithInsulationDimension and MapWithInsulationDimension. Both delegate to the existing method and then share one private step, which keeps the long value lists from being repeated a third time.

Take a source whose InsulationDimension is set and a new DesignSegment. Today Copy(source) leaves the property null, and a following Map() passes null to MapIfNotNull, so the target most likely ends up without a dimension. With CopyWithInsulationDimension(source) the property holds the transfer form of the source's dimension, and the same Map() call passes that on. Now take a transfer object that already holds dimension A and a source that has none. Copy(source) keeps A. The new method assigns whatever CreateIfNotNull gives for a null input, which by its name should be null, so the stale A does not survive.

A null source needs care, because the shared step reads source.InsulationDimension. Both new methods check the result of the call they delegate to and return null before reaching that step, so they follow the same null contract and leave the held dimension alone. SelectedCable stays out of this: Map() builds it from SelectedCableID, so it has no equivalent loss. Two comments need attention, the one in Map() saying that only a direct assignment gives the property a value, and the one on the nested properties, which should point to the new way of filling it.

Tests should pin four things: each new method fills the dimension and returns the same instance, a source without a dimension clears an earlier one, a null source returns null, and plain Copy and Map(source) still leave the property untouched. A round trip through Map() is worth adding too. It still has to be checked that the insulation dimension's transfer class satisfies whatever CreateIfNotNull requires of its type arguments; it already goes through MapIfNotNull, so it probably does.

@@ -278,6 +278,42 @@
         }
 
         /// <summary>
+        /// Same as Copy, and also fills InsulationDimension from the source, so that a later Map()
+        /// carries it back. A null source yields null and leaves this instance unchanged.
+        /// </summary>
+        public DesignSegment CopyWithInsulationDimension(DataObjects.DesignSegment source)
+        {
+            if (Copy(source) == null)
+            {
+                return null;
+            }
+
+            return FillInsulationDimension(source);
+        }
+
+        /// <summary>
+        /// Same as Map(source), and also fills InsulationDimension from the source. A null source
+        /// yields null and leaves this instance unchanged.
+        /// </summary>
+        public DesignSegment MapWithInsulationDimension(DataObjects.DesignSegment source)
+        {
+            if (Map(source) == null)
+            {
+                return null;
+            }
+
+            return FillInsulationDimension(source);
+        }
+
+        // Replaces any InsulationDimension held from an earlier call. The source must not be null.
+        private DesignSegment FillInsulationDimension(DataObjects.DesignSegment source)
+        {
+            this.InsulationDimension = this.CreateIfNotNull<DataObjects.InsulationDimension, InsulationDimension>(source.InsulationDimension);
+
+            return this;
+        }
+
+        /// <summary>
         /// Builds a new DataObjects.DesignSegment from this DTO. It returns that new object, not
         /// this, so the DTO is not changed.
         /// </summary>
@@ -335,8 +371,8 @@
             
             target.DesignError = this.MapIfNotNull<DesignError, DataObjects.DesignError>(this.DesignError);
             
-            // InsulationDimension is mapped here even though neither Copy nor Map(source) ever
-            // assigns it. It only has a value if a caller set it directly.
+            // Neither Copy nor Map(source) assigns InsulationDimension. It only has a value if a
+            // caller set it directly or used one of the WithInsulationDimension methods.
             target.InsulationDimension = this.MapIfNotNull<InsulationDimension, DataObjects.InsulationDimension>(this.InsulationDimension);
             
             #endregion
@@ -481,7 +517,8 @@
 
         /// <summary>
         /// Nested transfer objects. SelectedCable and InsulationDimension are never filled by Copy
-        /// or Map(source), and Map() builds SelectedCable from SelectedCableID instead.
+        /// or Map(source), and Map() builds SelectedCable from SelectedCableID instead. Use
+        /// CopyWithInsulationDimension or MapWithInsulationDimension to fill InsulationDimension.
         /// </summary>
         public Cable SelectedCable { get; set; }
         public DesignError DesignError { get; set; }
